Adding a goods category below an existing one always starts from a blank form. The administrator has to find the parent in a long drop-down and then set the goods type and page size again, although a child category usually shares both with its parent. Forgetting one puts the category in the wrong place or gives it the wrong type. Let the add form be opened with a parentid in the query string, so that it starts with that parent, its goods type and its page size already chosen. Editing and a plain add stay as they are.

On its first request the page decides between two modes with a single test, whether the query-string id is above 0. If it is, the stored category is copied into the controls. If it is not, nothing further is chosen: the goods-type selection has just been cleared, the parent list has just been filled, and the next thing that happens is Page.DataBind. The add mode therefore has no notion of where the new category belongs, even when the administrator already knows that before opening the form.

The cause is simply that the id test has no other branch. The edit branch shows that everything needed is at hand: it selects an entry in catelistdpl by comparing item values with ParentId, it selects an entry in goodsTypedpl by comparing with GoodsType, and it writes PageSize into pagesizetb. An add form that knows its parent needs the same three steps, with the values taken from the parent's record instead of the category's own.

I read the parent from a query-string value called parentid, because the page already takes its mode from the query string through SYMEVIKRequest.GetInt. Reusing id for this is not an option, since any id above 0 means editing that record. A separate name keeps the two meanings apart, and it is the one name that whoever builds a link to this form has to know. I put it in the comment at the top for that reason.

The new work sits in the else of the id test, so id wins when both values are present. Opening the form with id=5 and parentid=3 edits category 5 and shows its stored parent, exactly as id=5 alone does. That is the safer order: an edit form that quietly showed another parent would invite someone to move a category without meaning to.

Selecting an entry by value already exists twice as a hand-written loop, once for the parent list and once for the goods types. Adding the feature in the same style would make four copies. I would rather have one small SelectItem method that clears the list, looks the value up with FindByValue and selects the item if there is one. Both controls are probably ordinary ListControl descendants, as they have Items holding ListItem objects and a ClearSelection method, so that is the parameter type I use.

The helper has to keep what the loops do. For the parent list the present code clears the selection and then selects the first item whose value equals the stored ParentId; if none matches, nothing is marked and the drop-down shows its first entry. FindByValue also returns the first match, or null, so the outcome is the same. For the goods types the clearing happens earlier, just after the list is filled, and clearing again inside the helper changes nothing there. It does protect against marking two items in a single-selection list.

Take a parent with id 3, GoodsType 2 and PageSize 20, and open the form with parentid=3. Under the present lines the value is never looked at: id is 0, the edit branch is skipped, the parent list shows its top-level \"0\" entry, no goods type is preselected and the page size box keeps whatever the markup gives it. Under the new lines the parent list has item \"3\" selected, the goods-type list has item \"2\" selected, provided both lists hold those values, and the box reads 20.

Now take parentid=99 where no such category exists. The lookup gives null, and I leave the form exactly as a plain add opens it. Redirecting away would be the other choice, but the administrator asked to add a category and can still do so by choosing a parent from the list. A parentid that is absent, 0 or negative ends even earlier, before any lookup, so a plain add does no extra work. The admin tests hold this page's address without any query string, and a request of that form gets the form it gets today.

Page size needs one more decision. A parent whose PageSize is 0 has no useful value to pass on, and writing 0 into the box would replace any default that the markup supplies. So I copy it only when it is above 0. I stop at these three settings on purpose: name, title, static path and descriptions belong to one category, and the display checkboxes are a choice about where that single category appears, so presetting them would more often need undoing.

Timing matters in two respects. The whole block runs only when the request is not a post back, so the preset values are a starting point and an administrator who changes the parent before saving keeps that change. The preset also has to run after both lists are filled, because selecting in an empty list finds nothing, and before Page.DataBind, so that binding expressions see the chosen values just as they do in edit mode. The else branch satisfies both conditions without moving anything.

Two comments inside the load method go stale with this. One says that the list must be filled before the stored ParentId can be selected; that now holds for a requested parent too. The other says that no goods type is preselected for a new category and refers to a loop at the end of the edit branch; there is an exception now, and the loop is gone. I correct both. The category list page probably deserves a link that passes parentid for each row, but that is a separate step and this form is useful from a hand-built address without it.

A test should pin down the form opened with the id of an existing parent, checking the selected parent, the selected goods type and the page size. It should also cover a parent with page size 0, an unknown parentid and no parentid at all, the last two giving the same form. One case with both id and parentid should show the stored parent of the edited category. Finally, a plain edit should still select the stored parent and goods type, since both now go through the shared helper.

@@ -5,7 +5,9 @@
  * checks that the static path is not taken and that the chosen parent is neither the category
  * itself nor one of its descendants. It then creates or updates the record, refreshes the cached
  * category XML and switches to a result view that redirects after two seconds. The query-string id
- * is the shared state: 0 or absent means add, above 0 means edit.
+ * is the shared state: 0 or absent means add, above 0 means edit. In add mode an optional
+ * query-string parentid above 0 opens the form with that category chosen as parent and with its
+ * goods type and page size filled in; in edit mode parentid is ignored.
  */
 using System;
 using System.Xml.Linq;
@@ -33,8 +35,8 @@
         {
             if (!Page.IsPostBack)
             {
-                // The parent list must be filled before the stored ParentId can be selected in it
-                // further down.
+                // The parent list must be filled before the stored ParentId, or the parent asked
+                // for with parentid, can be selected in it further down.
                 ParentIdbind();
                 goodsTypedpl.Items.Clear();
                 var goodsTypes = GoodsModel.GetGoodsType();
@@ -42,8 +44,9 @@
                 {
                     goodsTypedpl.Items.Add(new System.Web.UI.WebControls.ListItem(p.TypeName, p.TypeId.ToString()));
                 }
-                // No goods type is preselected for a new category; in edit mode the loop at the
-                // end of the edit branch picks the stored GoodsType.
+                // No goods type is preselected for a plain new category. The end of the edit
+                // branch picks the stored GoodsType, and a new category opened with a parentid
+                // starts with the GoodsType of that parent.
                 goodsTypedpl.ClearSelection();
                 if (SYMEVIKRequest.GetInt("id", 0) > 0)
                 {
@@ -64,15 +67,7 @@
                         // The match is a string compare against ParentId; if no item matches, the
                         // drop-down renders with its first entry, the top-level "0" item,
                         // selected.
-                        catelistdpl.ClearSelection();
-                        foreach (System.Web.UI.WebControls.ListItem li in catelistdpl.Items)
-                        {
-                            if (li.Value == categoryInfo.ParentId.ToString())
-                            {
-                                li.Selected = true;
-                                break;//匹配到则退出遍历
-                            }
-                        }
+                        SelectItem(catelistdpl, categoryInfo.ParentId.ToString());
                         categoryNametb.Text = categoryInfo.CategoryName;
                         shortNametb.Text = categoryInfo.ShortName;
                         titletb.Text = categoryInfo.Title;
@@ -101,15 +96,13 @@
                         pagesizetb.Text = categoryInfo.PageSize.ToString();
                         cntnewwincb.Checked = categoryInfo.CntNewWin;
                         channellogotb.Text = categoryInfo.ChannelLogo;
-                        foreach (System.Web.UI.WebControls.ListItem li in goodsTypedpl.Items)
-                        {
-                            if (li.Value == categoryInfo.GoodsType.ToString())
-                            {
-                                li.Selected = true;
-                                break;//匹配到则退出遍历
-                            }
-                        }
-                    }
+                        SelectItem(goodsTypedpl, categoryInfo.GoodsType.ToString());
+                    }
+                }
+                else
+                {
+                    // Add mode: both lists are filled by now, so a requested parent can be preset.
+                    ParentDefaultsbind();
                 }
                 // Runs after the controls are filled, so binding expressions in the page see the
                 // loaded values.
@@ -136,6 +129,47 @@
             }
 
         }
+        /// <summary>
+        /// Presets the add form from the category named by the query-string parentid: the parent
+        /// itself, its goods type and its page size. The values are only a starting point and can
+        /// be changed before saving.
+        /// </summary>
+        private void ParentDefaultsbind()
+        {
+            int parentId = SYMEVIKRequest.GetInt("parentid", 0);
+            if (parentId <= 0)
+            {
+                return;
+            }
+            CategoryInfo parentCategory = Category.GetCategoryById(parentId, "majshop");
+            // An unknown parent leaves the form as a plain add opens it.
+            if (parentCategory == null)
+            {
+                return;
+            }
+            SelectItem(catelistdpl, parentId.ToString());
+            SelectItem(goodsTypedpl, parentCategory.GoodsType.ToString());
+            // A page size of 0 is not passed on, so the box keeps its own default.
+            if (parentCategory.PageSize > 0)
+            {
+                pagesizetb.Text = parentCategory.PageSize.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item with the given value and clears any earlier selection. If no
+        /// item has that value, nothing stays selected.
+        /// </summary>
+        private static void SelectItem(System.Web.UI.WebControls.ListControl list, string value)
+        {
+            list.ClearSelection();
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
         /// <summary>
         /// 返回按钮
         /// </summary>
